Code that holds a laminate manager has no direct way back to the simulation it belongs to; the manager keeps that reference to itself. Let callers get the owning simulation from the manager, so that helpers need not be passed both objects.

The constructor stores the DramerelSimulation it receives in m_owner, but the public member that follows it is Tag, which yields an identifier and not the simulation object. The file's opening comment describes the manager as grouping reports and sims under one simulation, and its properties as handing back collections. A helper that receives only a manager and needs the simulation must therefore take it as a second argument or look it up from the tag, although the manager already has the reference.

I want a read-only property, Simulation, that returns m_owner. Resolving the object from Tag would be a roundabout way to reach a reference that is already stored, and might not give the same wrapper instance. Making the field itself public would let callers replace the owner. A getter without a setter avoids both problems. The type is already part of the class's surface, because the protected constructor takes it as a parameter, so a public property of that type raises no accessibility problem.

Timing is the one point that needs care. DramerelSimulation constructs the manager with itself as the argument and then calls initialize. The collections exist only after that second step, whereas m_owner is assigned in the constructor, so Simulation works in between. The opening comment speaks of "the three properties" being null until initialize has run. With another property present that wording would be ambiguous, so it should refer to the collection properties and state separately when Simulation is available.

As an example, take a simulation sim and a manager built with new LaminateManager(sim). Today manager.Simulation does not compile, and the caller has to keep sim alongside the manager. With the property, manager.Simulation returns sim itself, both before and after initialize. If null were passed as the owner, the property would return null, since it adds no check. A test should pin down reference equality with the constructor argument in both states. Existing callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Groups the composite laminate post reports, dynamic sims and report objects under one
  * DramerelSimulation. initialize builds each collection with this manager as owner and initializes it.
- * The three properties hand back those same instances, so they return null until initialize has
- * run.
+ * The three collection properties hand back those same instances, so they return null until
+ * initialize has run. Simulation hands back the owner given to the constructor, so it does not
+ * depend on initialize.
  */
 namespace NXOpen.CAE
 {
@@ -29,6 +30,21 @@
         // Only the simulation is stored. Tag reads the owner's tag on every access instead of
         // keeping a copy.
         m_owner = owner;
+    }
+
+    ///<summary>
+    /// Returns the simulation that owns this manager
+    ///</summary>
+    ///<remarks>
+    /// Returns the same simulation object that this instance of composite laminate was created
+    /// with. 
+    ///</remarks>
+    public DramerelSimulation Simulation
+    {
+        get
+        {
+            return m_owner;
+        }
     }
 
     public Tag Tag
